A rewarded video should always tell its caller how it went, but today it often says nothing. If the player skips a Unity Ads video, the callback passed to ShowRewardAd is never called. The same happens when an AdMob video is closed before it grants a reward, or when the Chinese reward network reports a failure. The Vungle reward placement has the opposite problem: it reports success even when the view was cut short.

The wanted behaviour is that each shown rewarded video answers its callback exactly once. The answer is true only when the video actually earned the reward and false otherwise. That way the game can continue or stop instead of waiting forever.

The rewarded flow keeps one pending callback in handleFinished. According to the field's own comment, true means "continue the game" and false means "don't". Callers reach it through ShowRewardAd(action), and the game then waits for that answer. Each network's result handler decides whether and how to call it. Today they don't agree.

In HandleShowResult, the Unity Ads Finished case calls handleFinished(true) and clears it. Failed goes through handleFailed, which either falls back to Vungle or ends in handleFinished(false). Skipped only breaks, so the callback stays set and is never answered. HandleMobRewardClosed never calls the callback at all. It only nulls it inside the DelayStart(10) reload, so an AdMob video closed without a reward leaves the caller hanging. OnTTAdRewarded logs the false case and does nothing else with the callback. onVungleInterFinishedEvent treats every non-interstitial placement as a success and calls handleFinished(true) without looking at arg.IsCompletedView, which it already prints in the log line above.

The fix belongs in these four result handlers and nowhere else. The show paths already set handleFinished, and the "nothing ready" branch already answers false right away. I could instead add a timeout that answers false if nothing has come back after some interval. That would guess at durations and could race a late true. Each handler already knows the outcome, so it should say it.

For Unity Ads, Skipped now calls handleFinished(false) and clears it, the same way Finished does with true. CloseRewardAd already runs first for every result, so the reward flag is handled as before. For Vungle, the reward branch passes arg.IsCompletedView instead of a literal true, and clears it as before. The interstitial placement branch and the queued Vungle.loadAd are not touched. For TT, I move the callback call after the if/else and pass isSuc, then clear the callback. The logs stay, and CloseRewardAd still runs last.

AdMob is the delicate one. The reward handler and the close handler both push work through callbackQueue, and the reward action sets handleFinished to null after granting. If the close action finds handleFinished still set, no reward was granted for this view, so it answers false and clears it. That depends on the plugin raising OnAdRewarded before OnAdClosed. I believe that is the normal order, and the queue keeps the order because Update drains it front to back. This still has to be checked on devices, because a close arriving first would turn a rewarded view into false. The existing DelayStart(10) reload still nulls handleFinished. After this change that is redundant for the current view, but I leave it as is so the reload timing doesn't change.

Two examples. Suppose a player skips a Unity Ads reward video. Today HandleShowResult gets ShowResult.Skipped, clears the reward flag, and the callback never runs. With the change it runs once with false and is then null. Now suppose a Vungle reward view ends with IsCompletedView false. Today the caller gets true. With the change it gets false. A full view still gets true.

The Failed path for Unity Ads keeps going through handleFailed, so the Vungle fallback still works. If Vungle is then shown, its own finish event answers the callback. ShowRewardAd2 is called without a callback. Any handleFinished it sees has been left over from an earlier request. After this change such leftovers are cleared more often, because every reward outcome now clears the callback, which only reduces stale grants.

I have to rewrite the comments on all four handlers, because each one now describes the old silence or the unconditional true. For tests, I would pin down several cases. Skipped, a closed-without-reward AdMob view, TT false and incomplete Vungle must each invoke the callback once with false. Finished, AdMob rewarded-then-closed, TT true and a completed Vungle view must each invoke it once with true and never a second time. After every one of these, handleFinished should be null.

@@ -872,9 +872,14 @@
                 }
                 handleFinished = null;
                 break;
-            // A skipped video grants nothing and leaves handleFinished set until a later result
-            // clears it or a new request replaces it.
+            // A skipped video grants nothing, but the caller still gets false so it can go on
+            // without the reward instead of waiting for an answer that never comes.
             case ShowResult.Skipped:
+                if (handleFinished != null)
+                {
+                    handleFinished(false);
+                }
+                handleFinished = null;
                 break;
             case ShowResult.Failed:
                 if (handleFailed != null)
@@ -1010,10 +1015,16 @@
     {
         Debug.Log("=============admob 激励 关闭=================");
         isLoadAdmobVideoAd = false;
-        // A close with no earlier reward never calls handleFinished. The callback is dropped when
-        // the delayed reload runs.
+        // The reward handler clears handleFinished after granting. If it is still set when the
+        // close runs, the video was closed without a reward and the caller gets false. Both
+        // events go through callbackQueue, so a reward raised before the close is handled first.
         callbackQueue.Enqueue(() =>
         {
+            if (handleFinished != null)
+            {
+                handleFinished(false);
+            }
+            handleFinished = null;
             CoroutineManager.Instance.DelayStart(10, () =>
             {
                 handleFinished = null;
@@ -1079,8 +1090,8 @@
     {
         Debug.Log(placeId + " onVungleInterFinishedEvent event received." + "IsCompletedView:" + arg.IsCompletedView + "TimeWatched:" + arg.TimeWatched + "WasCallToActionClicked:" + arg.WasCallToActionClicked);
         // VungleAdIds[0] is the interstitial placement and VungleAdIds[1] is the reward placement,
-        // matching the show calls. Any other placement counts as a reward and gets
-        // handleFinished(true) without checking IsCompletedView.
+        // matching the show calls. Any other placement counts as a reward. The caller gets true
+        // only for a completed view and false for a view that was cut short.
         if (placeId == AdConst.VungleAdIds[0])
         {
             CloseInterstitial();
@@ -1088,7 +1099,7 @@
         else
         {
             if (handleFinished != null)
-                handleFinished(true);
+                handleFinished(arg.IsCompletedView);
             CloseRewardAd();
         }
         // Queued so the placement reloads on the main thread after every finish, whether it
@@ -1105,18 +1116,19 @@
     /// </summary>
     public void OnTTAdRewarded(bool isSuc)
     {
-        // A failed reward here leaves handleFinished set. The reward flag is cleared either way.
+        // The caller gets true for a granted reward and false for a failed one, and the callback
+        // is cleared either way. The reward flag is cleared either way too.
         if (isSuc)
         {
             Debug.Log("============穿山甲 奖励回调====================true");
-            if (handleFinished != null)
-                handleFinished(true);
-            handleFinished = null;
         }
         else
         {
             Debug.Log("============穿山甲 奖励回调====================false");
         }
+        if (handleFinished != null)
+            handleFinished(isSuc);
+        handleFinished = null;
         CloseRewardAd();
     }
     private void OnGDTInterestitialClose()
